A single broker can be loaded from any folder the caller names, but saving always goes to the standard broker folder, and listing only ever looks there. Nothing in the settings class takes a saved broker away again either. A second set of brokers, such as an export or a staging folder, can therefore be read one Guid at a time but not maintained. Callers should be able to save, list and remove brokers in a folder of their choice, with the standard folder used when none is given. Existing calls must behave as they do today.

The three operations on broker files do not agree about where those files live. The loading constructor takes a folderPath and falls back to sBrokerFolderPath when it is null or empty. Save has no parameter and uses sBrokerFolderPath both for Directory.CreateDirectory and for the file it creates. ReadBroker has no parameter either, and checks and enumerates that same folder.

The effect is lopsided. Take a broker with Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a folder called export. The constructor happily opens the file of that name under export, but nothing here can put it there. Calling Save on the loaded object writes 3f2504e0-4f89-41d3-9a0c-0305e82c3301 into sBrokerFolderPath instead, which may overwrite the live settings of the same broker. So the folder argument is only useful to someone who copies files around by hand.

Listing has the same gap. A caller with an export folder has to know each Guid beforehand, because ReadBroker cannot be pointed at it. Removal needs something new altogether: whoever wants a broker gone has to rebuild the path from the folder and the Guid and delete the file directly, which spreads the naming rule beyond the class that owns it. For a second folder to be worth keeping, stale entries must be removable as easily as new ones are written.

I keep the convention the constructor already sets: a null or empty folder means sBrokerFolderPath, anything else is taken as given. That rule moves into a small private helper, BrokerFolder, and a second one, BrokerFile, adds the file name from the Guid. The constructor, the save and the removal all get their path from BrokerFile, so they cannot drift apart on either the fallback or the name. For the constructor the resulting path is the same as before, with an empty folder and with a named one.

One alternative is to let the object remember the folder it was loaded from, so that a plain Save returns it there. I reject that. It would change what the parameterless Save does for an object loaded from elsewhere, and it would put hidden state on a class whose public properties are serialized. An explicit argument says at the call site where the file goes, and leaves the stored XML alone.

Another alternative is to make sBrokerFolderPath settable. That is worse, since it is static: changing it for one export would redirect every other save and listing in the process for as long as it lasted. A file watcher is also set up on that path, and the server side lists brokers from it, so it has to stay a stable place.

For Save and ReadBroker I add overloads with a folderPath and keep the parameterless forms, which forward string.Empty. Widening the existing signatures with an optional parameter would be shorter, but it would remove the exact parameterless methods, and the program is split over several projects that call them. Keeping both means those calls bind to what they bind to now. The removal is new, so there it is enough to give folderPath an empty default, as the constructor does.

With the new lines, Save("export") on the broker above creates export if needed and writes 3f2504e0-4f89-41d3-9a0c-0305e82c3301 into it, and sBrokerFolderPath is not touched at all. Save() passes an empty string, BrokerFolder turns that into sBrokerFolderPath, and the file lands where it lands today. The folder is resolved inside the existing try block, so a path that cannot be created is handled the same way as any other failed save.

ReadBroker needs a little care because it is an iterator. Its body runs when the result is enumerated, and again on each further enumeration. The parameterless form now merely returns the iterator of the overload, so nothing runs earlier than before, and the folder is still resolved at enumeration time. ReadBroker("export") on a folder that does not exist yields nothing, just as a missing standard folder does, and I think that is right for an export that has not been written yet.

I make the removal static and have it take a Guid, as DeleteBroker(Guid brokerGuid, string folderPath = ""). The Guid is all that is needed to find the file, and requiring an instance would force the caller to load a broker merely to discard it, which would be awkward for a file that no longer deserializes. It sits beside ReadBroker, the other static operation on the folder, and follows its naming.

Its result should tell the caller whether something was removed. File.Delete does not complain about a missing file, so I check File.Exists first and return false in that case without logging, because asking to remove something already absent is not a fault. For the example Guid, the first DeleteBroker(guid, "export") returns true and a second one returns false. A file that is locked or protected also gives false, but that case is logged as an error, in line with how the class reports problems elsewhere. If the file vanishes between the check and the delete, the call returns true, which is harmless since the file is gone.

One mismatch remains, and I leave it. ReadBroker accepts any file name that Guid.TryParse accepts, so a file named with braces or without hyphens is listed, whereas the constructor and now DeleteBroker look only for the hyphenated form that Guid.ToString gives. Save writes only that form, so such a file can only come from outside. Searching for variants on delete would risk removing more than the caller meant. It is also worth knowing that deleting from the standard folder happens under the watcher; whether that reacts to deletions still has to be checked before anyone uses the call on live brokers.

The descriptions have to follow. The comment at the top says that Save writes one file and ReadBroker lists the saved ones, and the class summary says each broker is stored in sBrokerFolderPath. Both become incomplete once a caller can name another folder, so both now mention the choice, and the top comment also mentions removal. The file format and the file name are untouched, so brokers that are already saved load as before.

Tests should use a temporary folder. A broker saved there should come back from ReadBroker on that folder with its BrokerGuid, Alias and IsMaster, and should also load through the constructor with the same folder. No file for its Guid should appear in sBrokerFolderPath. A missing folder should list as empty, a file whose name is no Guid should be ignored, and deletion should give true once and then false. One more test should pin null and an empty string to the standard folder, since that fallback is what keeps present callers where they are.

@@ -3,8 +3,10 @@
  * stores each broker as an XML file named after its Guid. One XmlSerializer is shared by the file
  * reads and writes and by the XML text of Write and FromString. A broker is either created new
  * with a fresh Guid from given connection values, or loaded by Guid with nonzero timeout,
- * keep-alive and buffer arguments laid over the saved values. Save writes one file, and ReadBroker
- * lists the saved ones.
+ * keep-alive and buffer arguments laid over the saved values. Save writes one file, ReadBroker
+ * lists the saved ones, and DeleteBroker removes one. All of them work on the standard broker
+ * folder unless the caller names another, so a second set of brokers, such as an export, can be
+ * kept apart from the live one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// MQTT connection settings of a broker, with the Guid, alias and master flag the ASP keeps
-    /// for it. Each broker is stored as an XML file named after its Guid in sBrokerFolderPath.
+    /// for it. Each broker is stored as an XML file named after its Guid, in sBrokerFolderPath
+    /// unless the caller names another folder.
     /// </summary>
     [Serializable]
     public class ASPMqttConnectionSettings : ConnectionSettings, IASPMqttConnectionSettings
@@ -38,6 +41,23 @@
         private static XmlSerializer Serializer => _serializer ??= new XmlSerializer(typeof(ASPMqttConnectionSettings));
 
         public static string sBrokerFolderPath => Path.Combine(ASPDefinitions.sConfigFolderPath, "BrokerSettings");
+
+        /// <summary>
+        /// The folder to work on: folderPath as given, or sBrokerFolderPath when it is null or empty.
+        /// </summary>
+        private static string BrokerFolder(string folderPath)
+        {
+            return string.IsNullOrEmpty(folderPath) ? sBrokerFolderPath : folderPath;
+        }
+
+        /// <summary>
+        /// The file of broker brokerGuid in folderPath (empty: sBrokerFolderPath). Reading, saving
+        /// and deleting all take the path from here, so they agree on the file name.
+        /// </summary>
+        private static string BrokerFile(string folderPath, Guid brokerGuid)
+        {
+            return Path.Combine(BrokerFolder(folderPath), brokerGuid.ToString());
+        }
 
         #region Constructor
         public ASPMqttConnectionSettings()
@@ -71,7 +91,7 @@
                 // If the string is no Guid, the exception is caught below and BrokerGuid stays
                 // Guid.Empty. If only the file is missing, BrokerGuid keeps the parsed value.
                 BrokerGuid = Guid.Parse(brokerGuid);
-                string file = Path.Combine(string.IsNullOrEmpty(folderPath) ? sBrokerFolderPath : folderPath, BrokerGuid.ToString());
+                string file = BrokerFile(folderPath, BrokerGuid);
                 // A constructor cannot replace its own instance, so the deserialized object's
                 // values are copied into this one.
                 using (FileStream stream = File.OpenRead(file))
@@ -123,14 +143,21 @@
         /// <summary>
         /// Saves the broker to sBrokerFolderPath/BrokerGuid, overwriting an older file.
         /// </summary>
-        public bool Save()
+        public bool Save() => Save(string.Empty);
+
+        /// <summary>
+        /// Saves the broker to folderPath/BrokerGuid (empty: sBrokerFolderPath), overwriting an
+        /// older file. A missing folder is created. The object does not remember the folder, so a
+        /// later Save without one goes to sBrokerFolderPath.
+        /// </summary>
+        public bool Save(string folderPath)
         {
             try
             {
                 // CreateDirectory does nothing when the folder exists, and CreateText truncates an
                 // existing file of the same name.
-                Directory.CreateDirectory(sBrokerFolderPath);
-                using (StreamWriter sw = File.CreateText(Path.Combine(sBrokerFolderPath, BrokerGuid.ToString())))
+                Directory.CreateDirectory(BrokerFolder(folderPath));
+                using (StreamWriter sw = File.CreateText(BrokerFile(folderPath, BrokerGuid)))
                 {
                     Serializer.Serialize(sw, this);
                 }
@@ -144,14 +171,44 @@
         }
 
         /// <summary>
+        /// Deletes the file of broker brokerGuid from folderPath (empty: sBrokerFolderPath). Returns
+        /// true when a file was deleted, and false when there is none or it cannot be deleted. Only
+        /// the latter is logged.
+        /// </summary>
+        public static bool DeleteBroker(Guid brokerGuid, string folderPath = "")
+        {
+            try
+            {
+                string file = BrokerFile(folderPath, brokerGuid);
+                // File.Delete does not report a missing file, so it is checked here to let the
+                // caller know that nothing was deleted.
+                if (!File.Exists(file)) return false;
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ASP_Logging.LogServerError($"Cannot delete MQTT broker settings '{brokerGuid}': {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// All saved brokers; files whose name is no Guid or that cannot be read are skipped.
         /// </summary>
-        public static IEnumerable<ASPMqttConnectionSettings> ReadBroker()
+        public static IEnumerable<ASPMqttConnectionSettings> ReadBroker() => ReadBroker(string.Empty);
+
+        /// <summary>
+        /// All brokers saved in folderPath (empty: sBrokerFolderPath); files whose name is no Guid
+        /// or that cannot be read are skipped. A missing folder gives no brokers.
+        /// </summary>
+        public static IEnumerable<ASPMqttConnectionSettings> ReadBroker(string folderPath)
         {
             // As an iterator, this runs only when the result is enumerated, and it reads the
             // folder again on each enumeration.
-            if (!Directory.Exists(sBrokerFolderPath)) yield break;
-            foreach (string file in Directory.GetFiles(sBrokerFolderPath))
+            string folder = BrokerFolder(folderPath);
+            if (!Directory.Exists(folder)) yield break;
+            foreach (string file in Directory.GetFiles(folder))
             {
                 if (!Guid.TryParse(Path.GetFileName(file), out _)) continue;
                 ASPMqttConnectionSettings broker = null;
